The report for a specific user accepts only one name, so following a small group of accounts means running it once per person and combining the lists by hand. Let the user value hold several names separated by semicolons. Single-name reports must stay as they are.

VisitByUser compares ll.User with the whole user argument through Equals under InvariantCultureIgnoreCase, both when uniqueHits is set and when it is not. That suits one account, but there is no way to ask for two. With user "alice; bob", an entry whose User is "Alice" is compared against the entire text "alice; bob" and rejected, and so is one whose User is "bob".

I want one private match function that both branches call, so the unique and the full report cannot drift apart. The program runs this report in both modes, passing the user text straight in, so reading the list from that argument leaves the signature and the calls alone. An extra overload taking a collection would need the callers to change before anyone gained from it. I pick the semicolon over the comma because directory-style user names can contain commas.

The whole-string comparison stays first. It keeps a logged name that itself contains a semicolon findable, and it still throws on a null User, as the present comments describe. A null user argument or one without a semicolon then returns false immediately, so " admin" still does not match "admin". Only a real list is split. Its pieces are trimmed and empty ones are skipped, so "alice;" does not pick up entries with an empty User. With the new test, "alice; bob" keeps both "Alice" and "bob" but still rejects "bobby", because each name has to match in full. The split happens again for each entry that fails the first comparison, which I accept for short lists.

With uniqueHits the dictionary remains shared across all the names, so two listed users with the same UniqueTuple yield only the first entry; that follows from what a unique hit already means here. Tests should pin down a two-name list in both modes, a trailing semicolon against an empty User, a single name with a leading space, and a null user argument matching nothing.

@@ -126,8 +126,28 @@
             return true;
         }
 
+        // True when lineUser equals user, or equals one of the names in user when it holds several
+        // separated by semicolons. Spaces around listed names and empty names are ignored.
+        private static bool MatchesUser(String lineUser, String user)
+        {
+            if (lineUser.Equals(user, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+            // A single name is compared exactly as given, without trimming.
+            if (user == null || user.IndexOf(';') < 0)
+                return false;
+
+            foreach (String name in user.Split(';'))
+            {
+                String trimmed = name.Trim();
+                if (trimmed.Length > 0 && lineUser.Equals(trimmed, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
-        /// Filters on an exact user name, ignoring case under the invariant culture.
+        /// Filters on an exact user name, ignoring case under the invariant culture. Several names
+        /// can be given, separated by semicolons.
         /// </summary>
         public static bool VisitByUser(MainForm mf, bool uniqueHits, String user, out List<LogLine> result)
         {
@@ -155,9 +175,9 @@
                         // uniqueHits branch of the class.
                         if (!htUniqueHits.ContainsKey(ll.UniqueTuple))
                         {
-                            // Equals is called on ll.User, so an entry with a null User throws and
-                            // aborts the whole report rather than being skipped.
-                            if (ll.User.Equals(user, StringComparison.InvariantCultureIgnoreCase))
+                            // MatchesUser calls Equals on ll.User, so an entry with a null User
+                            // throws and aborts the whole report rather than being skipped.
+                            if (MatchesUser(ll.User, user))
                             {
                                 // Equals needs the whole string to match apart from case. For
                                 // example, user "admin" keeps "Admin" and "ADMIN" but not "admin2"
@@ -173,7 +193,7 @@
                     {
                         // There is no tuple check in front of this test, so a null User throws on
                         // any entry, repeats included.
-                        if (ll.User.Equals(user, StringComparison.InvariantCultureIgnoreCase))
+                        if (MatchesUser(ll.User, user))
                         {
                             filteredLog.Add(ll);
                         }
